The ping loop dies for good when a single pong is lost. Nothing sends another ping, so after the Error timeout the indicator stays on Error even once the socket is working again.

A late or duplicate pong, or one that arrives after Init is called again, schedules a second ping loop next to the running one.

The loop should keep retrying until the server answers again. Stray pongs should be swallowed without effect. Init, Reset and Unregister should leave at most one loop running, on the current transport. Warning should not replace Error when the previous ping went unanswered.

Pings are started from exactly two places today. Init calls PendPingMessage, and OnTransportReceiveMessage calls it again for every message that contains the marker text. The coroutine waits, waits for the transport to be connected, posts the request and arms two timers through Timer.instance. WarningTimeout and ErrorTimeout only change the state. So the loop is a chain in which each link is forged by a pong. If the pong never comes, ErrorTimeout sets Error and then nothing else is scheduled.

The while loop that waits for isConnected only helps before a ping goes out. If a request or its answer is lost, the service sits in Error forever. A dropped message or a socket that reconnects mid-ping is the obvious way for that to happen. From the outside, the connection indicator would stay red for a healthy connection.

The opposite problem comes from the pong handler accepting any pong unconditionally. _isPingInProgress is set when a ping is sent and cleared by ResetPingState, but nothing reads it.

Suppose Init is called a second time while a ping is in flight. StopAllCoroutines kills the pending coroutine and Init schedules a fresh one. Then the answer to the old ping arrives and the handler schedules another. From that point two chains run side by side and the ping rate doubles.

The same happens if the server answers twice, or if the sniffer ends up registered twice on one transport. Whether AddSniffer tolerates a second registration still has to be checked. Init also leaves the old ping's Warning and Error timers armed, so they can fire against the new loop.

I want one loop that survives lost pongs and cannot be duplicated by stray ones. The flag that already exists is the natural gate. A pong counts only while _isPingInProgress is true. Otherwise the handler still returns true, because the message is ours and should not leak to other sniffers, but it does nothing.

For that gate to be safe, every path that gives up a ping must clear the flag. ResetPingState already does this for Reset and now runs in Init too, and ErrorTimeout now clears it too. A pong that arrives after its ping timed out is then ignored instead of starting a parallel chain.

The retry belongs in ErrorTimeout. That is the moment the ping is declared lost, and ErrorTimeout needs the transport to schedule the next ping. So the service now remembers the transport it was initialised with. I considered rewriting the coroutine as one endless loop that measures the timeouts itself. That would change the time base from whatever Timer uses to the coroutine's clock, and Reset's contract would be harder to keep. Keeping Timer and only closing the chain is the smaller, safer step.

Once the loop retries, a retry that also gets no answer would arm a Warning timer two seconds after it goes out. That would turn Error back into Warning with no evidence that anything improved. So WarningTimeout now leaves an Error state alone. This is also observable today without retries. If the transport was down (Error every frame in the connect wait) and then a ping goes out and is slow, the state drops from Error to Warning. Subscribers of OnConnectionStateChanged will no longer see that step. Only a real pong moves the state out of Error.

Remembering the transport makes the lifecycle methods matter. Init moving to a different transport removes this sniffer from the previous one before storing the new one. It also calls ResetPingState after StopAllCoroutines, so the previous ping's timers are gone and its pong is swallowed.

Unregister keeps calling RemoveSniffer on whatever it is given. If that is the current transport, it also stops the coroutines, clears the timers and forgets the transport. This is now required rather than tidy. Without a sniffer no pong can arrive, and with the new retry the loop would otherwise post pings forever. ErrorTimeout additionally checks that a transport is set, so a timer that somehow fires after Unregister schedules nothing.

Reset's comment says it leaves the pending coroutine running. With the gate in place, that is no longer viable. Reset clears _isPingInProgress, so a pong for a ping already sent before the reset would be ignored. With the timers also removed, nothing would ever schedule the next ping. Reset therefore now restarts the cycle: it stops the coroutines, clears the ping state, schedules a ping PING_PERIOD seconds later on the current transport if there is one, and sets Undefined. Before Init there is no transport, so only the state and timers are cleared. Its doc comment and the class summary change to say this. The comment about both timeouts being removed by a pong gains that the error timeout schedules the next ping.

Consider a concrete timeline under the present lines, with a pong at t=0. The ping goes out at t=3, Warning at t=5 and Error at t=13. If that pong is lost, the state stays Error indefinitely and no further message is ever posted.

Under the new lines, the same start gives Warning at t=5, Error at t=13 and another ping at t=16. If that one is answered at t=16.5, the state becomes Connected and the next ping goes out at t=19.5. If it is not answered, WarningTimeout at t=18 is a no-op and the next Error timeout at t=26 schedules a ping at t=29.

In the second scenario, Init is called at t=4 while the t=3 ping is in flight, and the pong arrives at t=4.2. Today there is then one ping at t=7 from Init and one at t=7.2 from the pong. From then on two chains run, and the old Warning at t=5 no longer fires, because the pong at t=4.2 removed it. With the change the pong is swallowed, the old timers are gone, the state stays Undefined and exactly one ping goes out at t=7.

One limit remains. The request carries no sequence number, so a very late pong for a given-up ping can still be taken as the answer to the next ping. Distinguishing them would mean changing the message the server sees, and that is out of scope.

A test with a fake transport should pin down several things. A missing pong leads to a second ping PING_PERIOD after the Error timeout. A pong before any ping leaves the state Undefined and posts nothing extra. A repeated Init with a ping in flight followed by its pong yields a single ping three seconds later. Warning never follows Error. After Unregister of the current transport, no more messages are posted.

@@ -7,9 +7,12 @@
 namespace Networking
 {
     /// <summary>
-    /// Runs a ping loop over the transport. A ping goes out PING_PERIOD seconds after Init or after
-    /// each pong. Without a pong the state turns to Warning after 2 seconds and to Error after 10.
-    /// Example: pong at t=0, ping at t=3, Warning at t=5, Error at t=13.
+    /// Runs a ping loop over the transport. A ping goes out PING_PERIOD seconds after Init, Reset or
+    /// after each pong. Without a pong the state turns to Warning after 2 seconds and to Error after 10;
+    /// the ping is then given up and the next one goes out PING_PERIOD seconds later, so the loop keeps
+    /// running until the connection answers again. Warning never replaces Error.
+    /// Example: pong at t=0, ping at t=3, Warning at t=5, Error at t=13, next ping at t=16. Without an
+    /// answer to that one the state stays Error (no Warning at t=18) and the next ping goes out at t=29.
     /// </summary>
     public class PingService : SingletonBehaviour<PingService>, IMessageSniffer
     {
@@ -22,6 +25,7 @@
 
         private bool _isPingInProgress;
         private EConnectionState _connectionState;
+        private JsonRpcWebSocketTransport _transport;
 
         public EConnectionState connectionState => _connectionState;
 
@@ -32,6 +36,14 @@
             if (!IsPongMessage(message))
             {
                 return false;
+            }
+
+            // A pong that arrives while no ping is in flight (a duplicate, the answer to a ping that
+            // was already given up, or one left over from before Init or Reset) is swallowed without
+            // effect. Rescheduling on it would start a second ping loop next to the running one.
+            if (!_isPingInProgress)
+            {
+                return true;
             }
 
             // The timeouts of the answered ping are removed before the next one is scheduled, so
@@ -68,10 +80,20 @@
                 throw new ArgumentNullException("transport");
             }
 
+            // A service moved to another transport stops listening to the previous one, so pongs
+            // from it cannot drive this loop.
+            if (_transport != null && _transport != transport)
+            {
+                _transport.RemoveSniffer(this);
+            }
+
             // This stops every coroutine on this behaviour, so calling Init again does not leave
-            // two ping loops running.
+            // two ping loops running. The timeouts of a ping that is still in flight are removed
+            // as well, and its late pong is ignored.
             StopAllCoroutines();
-
+            ResetPingState();
+
+            _transport = transport;
             transport.AddSniffer(this);
 
             PendPingMessage(transport, PING_PERIOD);
@@ -86,14 +108,32 @@
                 throw new ArgumentNullException("transport");
             }
             transport.RemoveSniffer(this);
+
+            // Without the sniffer no pong can arrive, so the loop on this transport is stopped
+            // instead of sending pings that can only time out.
+            if (transport == _transport)
+            {
+                StopAllCoroutines();
+                ResetPingState();
+                _transport = null;
+            }
         }
 
         /// <summary>
-        /// Reset clears the timeouts and the state but leaves any pending ping coroutine running.
+        /// Reset clears the timeouts and the state and restarts the ping cycle on the current
+        /// transport, so the next ping goes out PING_PERIOD seconds later. A pong for a ping sent
+        /// before the reset is ignored.
         /// </summary>
         public void Reset()
         {
+            StopAllCoroutines();
             ResetPingState();
+
+            if (_transport != null)
+            {
+                PendPingMessage(_transport, PING_PERIOD);
+            }
+
             SetConnectionState(EConnectionState.Undefined);
         }
 
@@ -120,7 +160,8 @@
             
             _isPingInProgress = true;
             
-            // Both timeouts are measured from the send, and a pong removes them.
+            // Both timeouts are measured from the send, and a pong removes them. If the error
+            // timeout fires first, it gives this ping up and schedules the next one.
             Timer.instance.AddDelayCall(WarningTimeout, WARNING_TIMEOUT);
             Timer.instance.AddDelayCall(ErrorTimeout, ERROR_TIMEOUT);
         }
@@ -146,12 +187,28 @@
 
         private void WarningTimeout()
         {
+            // A slow answer does not lift the state out of Error, for example when the previous
+            // ping was lost or the transport was down before this ping went out.
+            if (_connectionState == EConnectionState.Error)
+            {
+                return;
+            }
+
             SetConnectionState(EConnectionState.Warning);
         }
 
         private void ErrorTimeout()
         {
             SetConnectionState(EConnectionState.Error);
+
+            // The ping is given up, so a late pong for it is ignored. Without a new ping the loop
+            // would end here and the state would stay Error even after the connection recovers.
+            _isPingInProgress = false;
+
+            if (_transport != null)
+            {
+                PendPingMessage(_transport, PING_PERIOD);
+            }
         }
         
         private void ResetPingState()
